In the available lifts list, a row requested for a position beyond the end of the current items can keep the collection time and weight of a different lift. Such a row should be blank, so nobody reads or picks a lift that isn't there.

GetView compares `_items.Count` with `position` and, when the position is at or past the end, returns `convertView` untouched. For a freshly inflated row that does little harm, but a recycled row still carries whatever `tvEndTime` and `tvWeight` were given for the previous item. The comment above the check admits as much. A list view can probably ask for such a position when the items shrink before it has been told about the change. LiftEventManualMatchView builds the adapter over its own `Lifts` list, so that list may well change underneath it.

Take a list of two lifts and a recycled row whose weight text reads 480. Asked for position 2, the present code finds 2 <= 2, returns early, and the row still says 480 next to the old collection time. With the new code, 2 < 2 is false, both strings stay empty and both text views are blanked. For position 1 the condition holds, and the row gets the same local time and net weight text as now.

I could keep the early return and blank the two views inside it, but then the row has two exits that each need to know every text view, and that split is how the stale text arises. I prefer to work out the two strings first, defaulting to empty, and let every row go through the same assignments. The marquee settings then also run on a blank row, which is harmless because there is no text to scroll. Throwing for a bad position is not an option, since the present code deliberately tolerates it.

The assumption about `CollectionTimeStamp` stays: a null timestamp on a real item still throws, and its comment moves along with the access. A test should pass a row already filled from one item back in with a position equal to the count and expect both texts empty, then bind it to a valid position and expect that item's values.

@@ -62,18 +62,21 @@
                 convertView = global::Android.Views.LayoutInflater.From(_context).Inflate(Resource.Layout.ItemLiftEntryListAvailable, parent, false);
             }
 
-            // A position at or past the end returns the row as it is, and a recycled row may still
-            // show another item's text.
-            if (_items.Count <= position)
+            // Both texts are assigned for every row. A position at or past the end leaves them
+            // empty, so a recycled row does not keep another item's values.
+            string endTime = string.Empty;
+            string weight = string.Empty;
+            if (position < _items.Count)
             {
-                return convertView;
+                LiftEventEntity liftDetail = _items[position];
+                // Assumes CollectionTimeStamp has a value; the Value access throws on a null
+                // timestamp.
+                endTime = liftDetail.CollectionTimeStamp.Value.ToLocalTime().ToString();
+                weight = liftDetail.NetWeight.ToString();
             }
 
-            LiftEventEntity liftDetail = _items[position];
 			TextView tvEndTime = convertView.FindViewById<TextView>(Resource.Id.ILELALLtvEndTime);
-			// Assumes CollectionTimeStamp has a value; the Value access throws on a null
-			// timestamp.
-			tvEndTime.Text = liftDetail.CollectionTimeStamp.Value.ToLocalTime().ToString();
+			tvEndTime.Text = endTime;
 			tvEndTime.Ellipsize = TextUtils.TruncateAt.Marquee;
             tvEndTime.SetMarqueeRepeatLimit(-1);
             tvEndTime.SetSingleLine(true);
@@ -84,7 +87,7 @@
             tvEndTime.Selected = true;
 
 			TextView tvWeight = convertView.FindViewById<TextView>(Resource.Id.ILELALLtvWeight);
-            tvWeight.Text = liftDetail.NetWeight.ToString();
+            tvWeight.Text = weight;
             tvWeight.Ellipsize = TextUtils.TruncateAt.Marquee;
             tvWeight.SetMarqueeRepeatLimit(-1);
             tvWeight.SetSingleLine(true);
